Every setup of the EDGE power-versus-time measurement searches the parameter dictionary again for the four mask reference settings: type, auto state, power and offset. Other mask settings are looked up only once, at initialization. Setup probably runs before each measurement, so this repeated work adds needless overhead. The mask reference settings should cost no lookup during setup, and changes to their values must still reach the interface every time.

SetupToMac calls DicUtil.SafeBind four times in a row, for PvT_MaskRefPowerType, PvT_MaskRefPowerAuto, PvT_MaskRefPower and PvT_MaskRefOffset. Each call takes a string key and an expected type, and each result is used to copy one value to macInterface. The handle is then dropped, except that maskRefPowerType stays in a local for the TSC-sync branch. Only the value can be expected to differ between setups; finding the handle again is repeated work. Setup probably runs ahead of every measurement, so this belongs on the path worth trimming, though I have no figure for what one lookup costs.

Initialize already shows the pattern I want: lowerMaskPoints and upperMaskPoints, which are also PvT_ mask settings, are bound there into fields. I bind the four mask reference handles next to them. The alternative of remembering the values themselves is wrong, because a user can change a setting between two setups and the interface would then receive a stale number. Keeping the handle and reading Value on each setup avoids that. I give the fields the same names as the present locals, in the unprefixed style of upperMaskPoints, so the later read of maskRefPowerType resolves to the field and needs no change.

Take a PvT_MaskRefOffset parameter that holds 0 at the first setup and -1.5 at the second. Today the two setups send 0 and then -1.5, at the price of eight mask reference lookups. With the handles held in fields, the interface still receives 0 and then -1.5, but the only lookups are the four made in Initialize. Over a hundred setups after one initialization, that is four instead of four hundred.

The assumption is that the dictionary keeps the same parameter objects after Initialize. If an entry were replaced by a new object, today's code would pick it up on the next setup, while the held handle would not until Initialize runs again. The mask point counts already rely on the same assumption. BurstType is different: SetupToMac deliberately rebinds it right after this block, so I leave it alone. I also keep the "as" conversion instead of the hard cast used by the following group in Initialize, so an object of the wrong type still fails where Value is read during setup. What SafeBind does with a missing key has to be checked: if it throws, that failure now appears during initialization.

FlexCapGsmMode constructs this measurement from gsmEdgeSequencer.Pvt and hands it to AddMeas; the constructor stays as it is, so that call is unaffected. A test should initialize once, run setup, change all four parameter values, run setup again, and check that the interface carries the new type, auto state, power and offset. With a dictionary that counts accesses, it should also check that these four keys are not looked up during either setup. The comment that says these settings are bound on every call becomes false, so I reword it.

@@ -57,6 +57,14 @@
         private IListParameter upperMaskRelAmpList;
         private IListParameter upperMaskTimePointsList;
         private IIntParameter upperMaskPoints;
+        /// <summary>
+        /// Mask reference handles, bound once in `Initialize`. `SetupToMac` reads their current
+        /// values on every call.
+        /// </summary>
+        private IEnumParameter maskRefPowerType;
+        private IBooleanParameter maskRefPowerAuto;
+        private IDoubleParameter maskRefPower;
+        private IDoubleParameter maskRefOffset;
 
         // Measurement parameters used to call MAC interface analysis
         private IBooleanParameter m_tscStateAutoDet;
@@ -137,6 +145,13 @@
             upperMaskTimePointsList = m_Dict["PvT_UpperMaskTimePointsList"] as Keysight.SA.Data.IListParameter;
             lowerMaskPoints = m_Dict["PvT_LowerMaskPoints"] as Keysight.SA.Data.IIntParameter;
             upperMaskPoints = m_Dict["PvT_UpperMaskPoints"] as Keysight.SA.Data.IIntParameter;
+
+            // Only the handles are kept, so `SetupToMac` still sees every change of value without
+            // searching the dictionary again.
+            maskRefPowerType = DicUtil.SafeBind(m_Dict, "PvT_MaskRefPowerType", typeof(IEnumParameter)) as IEnumParameter;
+            maskRefPowerAuto = DicUtil.SafeBind(m_Dict, "PvT_MaskRefPowerAuto", typeof(IBooleanParameter)) as IBooleanParameter;
+            maskRefPower = DicUtil.SafeBind(m_Dict, "PvT_MaskRefPower", typeof(IDoubleParameter)) as IDoubleParameter;
+            maskRefOffset = DicUtil.SafeBind(m_Dict, "PvT_MaskRefOffset", typeof(IDoubleParameter)) as IDoubleParameter;
 
             // These bindings name the expected interface type explicitly and then hard-cast the
             // result. A returned object of another type would throw `InvalidCastException` at this
@@ -205,19 +220,11 @@
             // 0.000576923076923077 = 0.001153846153846154.
             const double bitPeriod = 0.000576923076923077;
 
-            // The mask reference settings are bound on every call rather than cached in
-            // `Initialize`. `maskRefPowerType` is kept in a local because the TSC-sync branch
-            // below reads it again.
-            IEnumParameter maskRefPowerType = DicUtil.SafeBind(m_Dict, "PvT_MaskRefPowerType", typeof(IEnumParameter)) as IEnumParameter;
+            // The mask reference handles are bound in `Initialize`; only their values are read
+            // here. The TSC-sync branch below reads `maskRefPowerType` again.
             macInterface.MaskRefPowerType = (GsmMaskRefPowerType)maskRefPowerType.Value;
-
-            IBooleanParameter maskRefPowerAuto = DicUtil.SafeBind(m_Dict, "PvT_MaskRefPowerAuto", typeof(IBooleanParameter)) as IBooleanParameter;
             macInterface.MaskRefPowerAuto = maskRefPowerAuto.Value;
-
-            IDoubleParameter maskRefPower = DicUtil.SafeBind(m_Dict, "PvT_MaskRefPower", typeof(IDoubleParameter)) as IDoubleParameter;
             macInterface.MaskRefPower = maskRefPower.Value;
-
-            IDoubleParameter maskRefOffset = DicUtil.SafeBind(m_Dict, "PvT_MaskRefOffset", typeof(IDoubleParameter)) as IDoubleParameter;
             macInterface.MaskRefOffset = maskRefOffset.Value;
 
             // Rebinding overwrites the field set in `Initialize`. Every later burst-type check in
